Notification dates depend on the machine's regional settings. A stored creation time written year first, such as 2024-03-04 10:15:00, is read through the user's own calendar, so under Thai settings it lands in 1481, and some valid days are rejected and shown as the current time. Year-first dates should mean the same moment in every culture, while dates in any other form keep being read as they are today. Also, records without a usable date each get their own slightly different current time. Within one converted list they should all share a single time, so their position does not make them look older or newer.

The date of an item comes from GetNotificationDateTime, which casts Created to a string, hands it to DateTime.TryParse without a format provider, and uses DateTime.Now when the value is null or does not parse. Two weaknesses sit in that one expression. The text is interpreted by whatever culture the process runs under, and the clock is read afresh for every record that needs the fallback.

The culture problem goes beyond the order of day and month, because a culture also brings a calendar. Take Created as "2024-03-04 10:15:00". Under en-US the present call gives 4 March 2024 at 10:15. Under th-TH the default calendar is the Buddhist one, so 2024 is taken as a Buddhist year and the result is 4 March 1481. With "2024-02-29 08:00:00" the outcome is odder still: Buddhist year 2024 is 1481, which is not a leap year, so parsing fails and the item is silently stamped with the current time. An old notification then looks brand new.

Under the new code both strings match a year-first format and are read with CultureInfo.InvariantCulture, so they give 4 March 2024 at 10:15 and 29 February 2024 at 08:00 on every machine. The formats cover a T or a space between date and time, times with or without seconds, an optional fraction and offset, and a bare date. I keep DateTimeStyles.None because TryParse without styles works that way too: a value with an offset is converted to local time, and a value without one keeps an unspecified kind. Someone on en-US therefore gets the same DateTime for these strings as before.

The simplest alternative is to pass the invariant culture to TryParse and be done. I reject it because it changes the meaning of strings that work today. "03/04/2024" is 3 April for an en-GB user now, and the invariant culture would turn it into 4 March. Nothing in the text says which reading is right, and some stored values may well have been written with the user's own culture. So TryReadCreated tries the unambiguous forms first and only then makes the same current-culture call as today. Anything outside the listed formats, including a year-first value with surrounding spaces, still takes that second route.

One assumption deserves a check against whatever writes Created. If a writer formats dates year first while using the Buddhist calendar, it stores something like 2567-03-04, and that would now be read as the Gregorian year 2567. I think this is unlikely, since year-first text is normally produced for storage in the Gregorian calendar, but the writing side should confirm it.

The second weakness shows up in lists. ConvertToNotificationItemList converts records one after another, and each undated record reads the clock when its turn comes. Two undated records in the same list can end up a few ticks or milliseconds apart, with the later position looking newer, although nothing in the data says so. Any view that orders or compares by date could pick up that accident. I know that the history presenter goes through this list conversion, so the history is a place where it can matter. Taking the time once before the Select and handing it to every conversion removes the drift.

To carry that time I move the conversion body into a private overload of ConvertToNotificationItem with an extra fallbackTime parameter. The public method keeps its four parameters and passes DateTime.Now, so a single conversion still falls back to the moment of the call. An optional parameter on the public method would also work, but it would expose a detail that only the list conversion needs and would alter a signature that other code may be compiled against. A clock held in a field would be worse, because the fallback would then depend on how long the converter has been alive.

The edge cases stay simple. A null Created returns the fallback directly, and a string that neither parser accepts does the same. An impossible date such as "2024-02-30" fails the exact formats, fails the culture parse too, and ends at the fallback. An empty list takes the time and never uses it.

Tests should set CurrentCulture to th-TH and assert that "2024-03-04 10:15:00" and "2024-02-29 08:00:00" come back with year 2024. Another should run "03/04/2024" under en-US and en-GB and expect 4 March and 3 April, which pins the culture route. A last one should convert a list holding two records, one with a null Created and one with unreadable text, and assert that both items carry exactly equal times lying between the moments just before and just after the call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core.Interface.ITables;
 using Core.Sys;
@@ -17,6 +18,17 @@
 {
     public class NotificationPresenterConverter
     {
+        // Forms of Created that mean the same in every culture, all with the year first.
+        // The fraction of a second and the offset are optional.
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         public NotificationPresenterConverter(Func<string, IMessage> deserializeNotificationBody,
             IActionsFactory notificationActionsFactory)
         {
@@ -35,8 +47,11 @@
             Action<NotificationItem> actionAction = null, 
             bool isHistory = false)
         {
-            return notificationList.Select(item => 
-                ConvertToNotificationItem(item, dismissAction, actionAction, isHistory)).ToList();
+            // Taken once, so that all records without a usable date share the same time.
+            var conversionTime = DateTime.Now;
+
+            return notificationList.Select(item =>
+                ConvertToNotificationItem(item, dismissAction, actionAction, isHistory, conversionTime)).ToList();
         }
 
         /// <summary>
@@ -44,6 +59,12 @@
         /// goes straight into the item.
         /// </summary>
         public NotificationItem ConvertToNotificationItem(NotificationRecord item, Action<NotificationItem> onDismissed, Action<NotificationItem> onActioned, bool isHistory)
+        {
+            return ConvertToNotificationItem(item, onDismissed, onActioned, isHistory, DateTime.Now);
+        }
+
+        private NotificationItem ConvertToNotificationItem(NotificationRecord item, Action<NotificationItem> onDismissed,
+            Action<NotificationItem> onActioned, bool isHistory, DateTime fallbackTime)
         {
             var message = DeserializeNotificationBody(item.Body);
             var actions = NotificationActionsFactory.MakeActions(item, onActioned);
@@ -53,7 +74,7 @@
                 item.Local,
                 item.ID,
                 message,
-                GetNotificationDateTime(item),
+                GetNotificationDateTime(item, fallbackTime),
                 onDismissed,
                 mainAction,
                 actions,
@@ -61,11 +82,26 @@
                 isHistory);
         }
 
-        private static DateTime GetNotificationDateTime(NotificationRecord item)
+        private static DateTime GetNotificationDateTime(NotificationRecord item, DateTime fallbackTime)
         {
-            // A missing or unparsable Created value falls back to the current time; parsing
-            // follows the current culture.
-            return item.Created != null && DateTime.TryParse((string)item.Created, out DateTime result) ? result : DateTime.Now;
+            // A missing or unparsable Created value falls back to the time given by the caller.
+            if (item.Created == null)
+            {
+                return fallbackTime;
+            }
+
+            return TryReadCreated((string)item.Created, out DateTime result) ? result : fallbackTime;
+        }
+
+        /// <summary>
+        /// Reads year-first dates alike under every culture and calendar. Any other form is
+        /// ambiguous without a culture and follows the current one.
+        /// </summary>
+        private static bool TryReadCreated(string created, out DateTime result)
+        {
+            return DateTime.TryParseExact(created, YearFirstFormats, CultureInfo.InvariantCulture,
+                       DateTimeStyles.None, out result)
+                   || DateTime.TryParse(created, out result);
         }
 
         private static NotificationStatus GetNotificationStatus(NotificationRecord item)
